A granted leave's reset settings should only ever carry the reset option that matches their frequency. Today that rule holds only at the moment of construction. Afterwards the frequency and the reset details are separate public setters. If a caller changes the frequency, or builds or loads an object with several options filled in, the old option stays and is written to MongoDB next to a frequency it no longer belongs to.

We want two things:
- a supported way to switch an existing reset policy to another frequency without leaving options behind;
- a way to tidy an instance so that only the option for its current frequency remains.

ResetObj holds a Frequency and a ResetDetails object with one nullable slot per frequency: OneTimeReset, MonthlyReset, HalfYearlyReset and YearlyReset. The only place that ties the two together is the four-argument constructor. It creates a fresh ResetOptionObj and uses a switch on the frequency to copy across just the matching slot from the caller's resetDetail. Everything else on the class is a plain auto-property, and ResetDetails is written with BsonIgnoreIfNull, so whatever slots are non-null are stored.

That leaves two ordinary ways to end up with a document whose frequency and details disagree.

The first is changing the frequency on an existing instance. Take a ResetObj with Frequency YearlyReset and ResetDetails holding only YearlyReset. Setting Frequency to MonthlyReset and ResetDetails.MonthlyReset to some value leaves YearlyReset in place. The stored ResetDetails then holds both slots.

The second is building the object with a property initialiser, which tests and helpers already do, or reading a document back from the collection. Neither path goes through the switch, so nothing trims a stray slot.

Code that later dispatches on Frequency reads only the matching slot. Meanwhile the stale one lingers in storage and confuses anyone inspecting the data.

The one-slot rule is already written down once, as the switch inside the constructor. I want the frequency-change and tidy operations to use exactly the same rule, rather than each keeping its own copy of the four cases. So I move the switch onto ResetOptionObj as a static ForFrequency(frequency, source). It returns a new ResetOptionObj with only the matching slot taken from source. The constructor then assigns ResetDetails from it.

Making it static rather than an instance method on the source matters for the documented behaviour of the constructor. Today a null resetDetail throws NullReferenceException only for the four listed frequencies, because only those switch arms dereference it. Any other frequency silently gives an empty ResetOptionObj. The static method dereferences source in exactly the same arms, so both results are unchanged. The constructor's doc comment stays true without rewording. An instance method called on a null resetDetail would throw for every frequency instead.

On ResetObj I add ChangeFrequency(frequency, resetDetail). It computes the trimmed details first and only then assigns Frequency and ResetDetails. As a result, a null resetDetail for one of the four frequencies throws before the object is touched, rather than leaving a new Frequency paired with the old details.

It deliberately leaves CarryForward, Encashment and both Is…Allowed flags alone. A frequency switch is not a reason to drop the carry-forward or encashment setup. The constructor rebuilds CarryForward, but that is about copying input, not about frequency.

I also add TrimResetDetails(), which applies ForFrequency to the instance's own Frequency and ResetDetails. When ResetDetails is null it returns without doing anything. Turning a missing details block into an empty one would start writing an empty ResetDetails element where none was stored before, so null stays null.

I consider making the setters themselves enforce the rule, for example having the Frequency setter clear the other slots. The MongoDB driver populates these same setters during deserialisation, and the order in which it sets Frequency and ResetDetails is not something I want the data to depend on. Explicit methods keep loading exactly as it is and make the tidy-up a visible choice.

For the same reason I keep ChangeFrequency and TrimResetDetails as methods rather than computed properties. The class map picks up public properties, and I do not want anything new appearing in the stored document. The stored format is untouched: no element names, attributes or representations change.

Concrete cases under the new lines:
- An instance with Frequency YearlyReset and ResetDetails holding both YearlyReset (value y) and MonthlyReset (value m). After TrimResetDetails, ResetDetails is a new object with YearlyReset y and MonthlyReset null, so only YearlyReset is written.
- The same instance after ChangeFrequency(MonthlyReset, an option object holding MonthlyReset m2 and YearlyReset y2). Frequency is MonthlyReset and ResetDetails holds only m2; y2 is not carried over.
- An instance with a weekly frequency and filled slots. TrimResetDetails leaves an empty ResetOptionObj, which matches what the constructor already produces for such a frequency.

Callers that construct ResetObj today see no difference. The reset helper passes a fresh ResetOptionObj with one slot set plus the existing CarryForward and Encashment, and gets the same Frequency, ResetDetails, CarryForward copy and Encashment reference as before. The persistence test's yearly construction likewise produces the same object.

The file header mentions how the constructor keeps one slot, and the ResetOptionObj summary describes the slots. I extend both to say the same rule is available after construction.

Tests should pin down these points:
- The constructor still throws NullReferenceException for a null resetDetail with one of the four frequencies, and still yields an empty ResetOptionObj for others.
- ChangeFrequency replaces stale slots and leaves CarryForward and Encashment as they were.
- ChangeFrequency with a null resetDetail for a listed frequency throws and leaves both Frequency and ResetDetails unchanged.
- TrimResetDetails drops non-matching slots, returns a new ResetOptionObj rather than mutating the shared one, and leaves a null ResetDetails null.

@@ -2,7 +2,8 @@
  * Describes how a granted leave balance resets and what happens to what is left, stored in MongoDB
  * with null parts omitted. ResetObj's constructor keeps only the reset option that matches its
  * frequency, inside a fresh ResetOptionObj. It rebuilds the carry-forward settings through
- * CarryForward's constructor and stores the encashment settings as given.
+ * CarryForward's constructor and stores the encashment settings as given. ChangeFrequency and
+ * TrimResetDetails apply the same one-option rule to an instance after it has been built or loaded.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ZENVELIX.Common.Enums.Leave;
@@ -43,24 +44,8 @@
     /// </summary>
     public ResetObj(ResetTypeEnum frequency, ResetOptionObj resetDetail, CarryForward carryForward, Encashment encashment)
     {
-        ResetDetails = new ResetOptionObj();
+        ResetDetails = ResetOptionObj.ForFrequency(frequency, resetDetail);
         Frequency = frequency;
-
-        switch (frequency)
-        {
-            case ResetTypeEnum.OneTimeReset:
-                ResetDetails.OneTimeReset = resetDetail.OneTimeReset;
-                break;
-            case ResetTypeEnum.YearlyReset:
-                ResetDetails.YearlyReset = resetDetail.YearlyReset;
-                break;
-            case ResetTypeEnum.MonthlyReset:
-                ResetDetails.MonthlyReset = resetDetail.MonthlyReset;
-                break;
-            case ResetTypeEnum.HalfYearlyReset:
-                ResetDetails.HalfYearlyReset = resetDetail.HalfYearlyReset;
-                break;
-        }
         // Builds a new CarryForward from the caller's four members instead of keeping the caller's
         // instance. A null argument leaves the property null and omitted from the stored document.
         if (carryForward is not null)
@@ -70,10 +55,36 @@
         // Encashment keeps the caller's reference, so later changes to that object show here.
         Encashment = encashment;
     }
+
+    /// <summary>
+    /// Switches to a new frequency and keeps only the matching option of resetDetail, so no option
+    /// from the previous frequency is left behind. CarryForward, Encashment and both flags are untouched.
+    /// A null resetDetail throws for the four listed frequencies before anything is changed.
+    /// </summary>
+    public void ChangeFrequency(ResetTypeEnum frequency, ResetOptionObj resetDetail)
+    {
+        var details = ResetOptionObj.ForFrequency(frequency, resetDetail);
+        Frequency = frequency;
+        ResetDetails = details;
+    }
+
+    /// <summary>
+    /// Drops every reset option that does not match Frequency, for instances built with property
+    /// initialisers or read back from storage. A null ResetDetails stays null.
+    /// </summary>
+    public void TrimResetDetails()
+    {
+        if (ResetDetails is null)
+        {
+            return;
+        }
+        ResetDetails = ResetOptionObj.ForFrequency(Frequency, ResetDetails);
+    }
 }
 
 /// <summary>
 /// Holds one optional slot per reset frequency; null slots are omitted when stored.
+/// ForFrequency builds a copy that keeps only the slot for one frequency.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class ResetOptionObj
@@ -93,4 +104,31 @@
     [BsonElement("YearlyReset")]
     [BsonIgnoreIfNull]
     public YearlyReset YearlyReset { get; set; }
+
+    /// <summary>
+    /// Returns a new ResetOptionObj holding only the slot of source that matches frequency. A null
+    /// source throws NullReferenceException for the four listed frequencies; any other frequency
+    /// gives an empty object.
+    /// </summary>
+    public static ResetOptionObj ForFrequency(ResetTypeEnum frequency, ResetOptionObj source)
+    {
+        var result = new ResetOptionObj();
+
+        switch (frequency)
+        {
+            case ResetTypeEnum.OneTimeReset:
+                result.OneTimeReset = source.OneTimeReset;
+                break;
+            case ResetTypeEnum.YearlyReset:
+                result.YearlyReset = source.YearlyReset;
+                break;
+            case ResetTypeEnum.MonthlyReset:
+                result.MonthlyReset = source.MonthlyReset;
+                break;
+            case ResetTypeEnum.HalfYearlyReset:
+                result.HalfYearlyReset = source.HalfYearlyReset;
+                break;
+        }
+        return result;
+    }
 }
